The window wrapper gives no sign of what it is doing. A call to minimize, move, resize or close made too early vanishes silently, a window that is closed or replaced leaves no trace, and a cancelled close looks the same as one that never happened. When a call fails on the window's dispatcher, nothing records which window or operation was involved. Please make these events visible through the standard .NET trace output, naming the window type and operation. Successful calls should stay quiet, and results, exceptions and callbacks must remain as they are.

The public methods that drive the window all have the same shape: they take Instance, and if it is not null they run a small lambda through its Dispatcher with a blocking Invoke. The null-conditional operator is what makes an early call harmless. It also makes it invisible, because the method returns normally whether the window was minimized or there was no window to minimize. Anyone wondering why a window did not restore or move has nothing to go on.

The lifecycle is equally quiet. OnClosed is subscribed but has an empty body, so the end of a window is observed and then forgotten. OnClosing passes its arguments to the Closing callback, and that callback may set Cancel, but the outcome is not recorded anywhere. Open assigns a fresh T to Instance even when an earlier window is still held there, and from then on every call silently reaches the new one.

Failures are the third gap. If the lambda throws, or the dispatcher can no longer run it, the exception leaves Invoke and reaches the caller, which is right. But if that caller swallows it or logs only the message, the window type and the operation are lost. With a generic wrapper that loss matters more, since the same class can stand behind several quite different windows.

I want one place that knows all of this, so the seven dispatcher methods go through a private RunOnDispatcher. It reads Instance once into a local, just as the null-conditional expression evaluates it once, writes a warning and returns if it is null, and otherwise invokes the action. The alternative is a null check and a catch block in each of Close, Minimize, Move, Restore, SetShowInTaskbar, SetSize and SetVisibility, which would be a lot of repetition with seven chances to mistype a name.

The operation name comes from CallerMemberName, so each method supplies its own name without writing it. That needs System.Runtime.CompilerServices, and the trace calls need System.Diagnostics. I choose the static Trace class over a TraceSource because a TraceSource created in code has its switch off by default, so the messages would stay hidden until someone configured it. Trace writes to whatever listeners the process already has, and with the default listener an attached debugger shows the text.

Take Minimize called on a ManagedWindow<Window> before Open. Under the present lines Instance is null, the expression short-circuits, and the method returns with no output at all. Under the new ones the method still returns normally and nothing about any window changes, but a warning reads "ManagedWindow<Window>: Minimize ignored, no window has been opened". The wording says no window has been opened because null is all the code knows; an Open that throws while constructing its first window leaves the same state.

Now take SetVisibility(Visibility.Visible) after the window has been closed. OnClosed does not clear Instance, so the call still reaches the closed window, and WPF refuses to show a closed window with an InvalidOperationException. Today the caller gets that exception and nothing else. With the new code the caller gets the same exception, and before it arrives an error line names SetVisibility, the window type, the exception type and its message. I rethrow with a bare throw, so the exception object is not wrapped or replaced.

The error line also includes HasShutdownStarted from the window's dispatcher. A call made from another thread after the window's thread has gone down tends to surface as a cancelled task, which says little by itself. Seeing True beside the failure separates a late call during shutdown from a genuine fault in the window. That property can be read from any thread, so looking at it inside the catch block does not risk a second failure by crossing threads.

Successful dispatches are deliberately not traced. Move and SetSize can be called many times in a row, for example while one window follows another, and a line for each would bury the useful ones. Opening happens far less often, so Open writes one informational line after SetOwnerWindow has run, giving both handles in hexadecimal. A window opened without an owner probably shows 0x0 there, which makes a missing owner easy to spot. I claim nothing about whether the native call succeeded, because the present statement uses no result from it.

Replacement is information and not a warning. Since Instance stays set after a close, reopening the same wrapper also finds an earlier window there, and that is perfectly ordinary use. Telling a closed predecessor from a live one would mean extra state, or touching a window that may belong to another thread. Instead, OnClosed compares its sender with Instance: a current window is reported simply as closed, while one that Open has already replaced is reported as an earlier window. Read in order, the lines tell which case it was.

For closing, the check of e.Cancel comes after the Closing callback, because that is where a subscriber makes its decision. The text says that closing was cancelled and does not promise that the window stays open, since an application shutdown can override a cancellation. It does not credit the callback either, because the window type itself may have set Cancel earlier. Neither the arguments nor the order in which the callback sees them is touched, and if the callback throws, the check is never reached, so the exception travels as it does now.

One detail deserves care in the move to a shared helper. The lambdas still refer to Instance and not to the local, so they act on whichever window is current when the dispatcher runs them, as they do today. Several are assignments that could bind to the Func overload of Invoke; passing them as an Action selects the Action overload, which blocks in the same way and has no result anyone reads. The header comment says the methods do nothing before Open, which stops being quite true, so it has to mention the warning.

A test should attach a listener that collects text and run on an STA thread. It should pin down that an early call to each of the seven methods yields one warning with the right operation name, that a successful Move yields nothing, that a cancelled close is reported without a closed line, and that a failing SetVisibility both traces and throws InvalidOperationException. Opening twice and then closing the first window should produce the earlier-window wording. Exact handle values are not worth asserting, because they differ on every run.

@@ -2,11 +2,14 @@
  * Wraps a WPF window of type T that is created and shown on the thread calling Open, optionally
  * tied to an owner window through a native owner handle. After Open, the other public methods
  * marshal their changes onto the window's dispatcher with a blocking Invoke, so any thread can
- * drive the window. Before Open they do nothing, because Instance is null. The window's Closing
- * and Loaded events are forwarded to the matching callback fields.
+ * drive the window. Before Open they change nothing, because Instance is null, and only write a
+ * trace warning. The window's Closing and Loaded events are forwarded to the matching callback
+ * fields. Opening, closing and failed calls are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using JTAlertV2.Interop;
@@ -39,17 +42,17 @@
 
         public void Close()
         {
-            Instance?.Dispatcher.Invoke(() => Instance.Close());
+            RunOnDispatcher(() => Instance.Close());
         }
 
         public void Minimize()
         {
-            Instance?.Dispatcher.Invoke(() => Instance.WindowState = WindowState.Minimized);
+            RunOnDispatcher(() => Instance.WindowState = WindowState.Minimized);
         }
 
         public void Move(double left, double top)
         {
-            Instance?.Dispatcher.Invoke(() =>
+            RunOnDispatcher(() =>
             {
                 Instance.Left = left;
                 Instance.Top = top;
@@ -70,6 +73,12 @@
             var ownerHandle = GetHandle(ownerWindow);
 
             owner = ownerWindow;
+
+            if (Instance != null)
+            {
+                // Also the normal case when a closed window is opened again.
+                Trace.TraceInformation(Prefix("Open replaces an earlier window"));
+            }
 
             Instance = new T
             {
@@ -84,11 +93,14 @@
             var instanceHandle = GetHandle(Instance);
 
             User32.SetOwnerWindow(instanceHandle, ownerHandle);
+
+            Trace.TraceInformation(Prefix(
+                $"opened, handle 0x{instanceHandle.ToInt64():X}, owner handle 0x{ownerHandle.ToInt64():X}"));
         }
 
         public void Restore()
         {
-            Instance?.Dispatcher.Invoke(() =>
+            RunOnDispatcher(() =>
             {
                 Instance.WindowState = WindowState.Normal;
                 Instance.Activate();
@@ -97,12 +109,12 @@
 
         public void SetShowInTaskbar(bool value)
         {
-            Instance?.Dispatcher.Invoke(() => Instance.ShowInTaskbar = value);
+            RunOnDispatcher(() => Instance.ShowInTaskbar = value);
         }
 
         public void SetSize(double width, double height)
         {
-            Instance?.Dispatcher.Invoke(() =>
+            RunOnDispatcher(() =>
             {
                 Instance.Width = width;
                 Instance.Height = height;
@@ -111,7 +123,7 @@
 
         public void SetVisibility(Visibility visibility)
         {
-            Instance?.Dispatcher.Invoke(() => Instance.Visibility = visibility);
+            RunOnDispatcher(() => Instance.Visibility = visibility);
         }
 
         private static IntPtr GetHandle(Window window)
@@ -128,16 +140,70 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, Instance))
+            {
+                Trace.TraceInformation(Prefix("closed"));
+            }
+            else
+            {
+                Trace.TraceInformation(Prefix("closed an earlier window that Open had already replaced"));
+            }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
             Closing?.Invoke(sender, e);
+
+            if (e.Cancel)
+            {
+                Trace.TraceInformation(Prefix("closing was cancelled"));
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Loaded?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the window type in front of a trace message, so that the output of several managed
+        /// windows can be told apart.
+        /// </summary>
+        private static string Prefix(string message)
+        {
+            return $"ManagedWindow<{typeof(T).Name}>: {message}";
+        }
+
+        /// <summary>
+        /// Runs the action on the window's dispatcher and waits for it. A call made before Open is
+        /// dropped with a trace warning; a failure is traced and then rethrown to the caller.
+        /// Successful calls are not traced, because moves and resizes can come in quick succession.
+        /// </summary>
+        private void RunOnDispatcher(Action action, [CallerMemberName] string operation = null)
+        {
+            var window = Instance;
+
+            if (window == null)
+            {
+                Trace.TraceWarning(Prefix($"{operation} ignored, no window has been opened"));
+
+                return;
+            }
+
+            try
+            {
+                window.Dispatcher.Invoke(action);
+            }
+            catch (Exception ex)
+            {
+                // A dispatcher that is shutting down explains most cancelled calls.
+                var shutdownStarted = window.Dispatcher.HasShutdownStarted;
+
+                Trace.TraceError(Prefix(
+                    $"{operation} failed, dispatcher shutdown started: {shutdownStarted}, {ex.GetType().Name}: {ex.Message}"));
+
+                throw;
+            }
         }
     }
 }
